The round-trip test saves the project a second time from its extracted workspace but only proves that the call does not throw. A second save that loses files or data would go unnoticed. Check that the re-saved bundle still holds the same project.

The test ends with read.Save(bundle), and the comment above it promises only that saving with the extra folder present must not throw. Everything checked before that line concerns the first bundle: the empty warnings, the three document paths, the object b1, the two auxiliary names and the text of the JSON file. What the second save writes is never looked at. Yet opening a project from a workspace and saving it over its own bundle is probably the ordinary way people work, so a silent loss there would hurt most.

I want to extract the re-saved bundle and read it into a fresh UmiProject, then repeat the content checks. Inspecting the archive entries directly would tie the test to the bundle's inner layout, whereas ExtractInto and PopulateFrom keep it at the level the header describes. The target has to be a new directory, ws2. Extracting over the first workspace could leave the old files in place and hide a missing one.

Suppose the second Save skipped notes.csv. Today the call returns normally and the test passes. With the new checks the auxiliary names read back would be only project-settings.json, the expected pair would not match, and the test would fail. If Save instead emptied project-settings.json, the names would still match, so the text is compared with {"x":1} as well. The three document paths and b1 are also checked again, because a save could keep the auxiliary files and still drop the database or the template library.

The same warnings list goes into the second read and must still be empty afterwards, so a complaint about the re-saved files shows up too. The extra folder matters only in that it must not appear among the auxiliary files; I leave open whether the bundle carries it as an empty directory, since nothing here settles that. The comment at the save and the header summary both need to mention the stronger promise. I expect the current Save to satisfy it, but that still has to be checked by running the test.

@@ -1,7 +1,8 @@
 /*
  * Saves a project into a .umi bundle, extracts it into a workspace and reads it back, checking
- * paths, database, auxiliary files and warnings. Also checks how auxiliary files are keyed and how
- * PopulateFrom picks a template library and handles an unreadable database.
+ * paths, database, auxiliary files and warnings, and checks the same for a second save made from
+ * that workspace. Also checks how auxiliary files are keyed and how PopulateFrom picks a template
+ * library and handles an unreadable database.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,8 +41,21 @@
         Assert.Equal("b1", read.Database.GetObjects().Single().Name);
         Assert.Equal(new[] { "notes.csv", "project-settings.json" }, read.AuxiliaryFiles.Select(Path.GetFileName).OrderBy(n => n));
         Assert.Equal("{\"x\":1}", File.ReadAllText(read.AuxiliaryFiles.Single(f => f.EndsWith(".json"))));
-        // Saving again with the extra folder present must not throw.
+        // Saving again with the extra folder present must not throw, and must keep the whole project.
         read.Save(bundle);
+
+        // A new workspace, so that no file left from the first one can hide a missing entry.
+        var secondWorkspace = Path.Combine(Dir, "ws2");
+        UmiProject.ExtractInto(secondWorkspace, bundle);
+        var reread = new UmiProject();
+        reread.PopulateFrom(secondWorkspace, warnings);
+
+        Assert.Empty(warnings);
+        Assert.Equal(new[] { "city.3dm", "boston.epw", "lib.json" },
+            new[] { reread.RhinoDocPath, reread.WeatherFilePath, reread.TemplateLibraryPath }.Select(Path.GetFileName));
+        Assert.Equal("b1", reread.Database.GetObjects().Single().Name);
+        Assert.Equal(new[] { "notes.csv", "project-settings.json" }, reread.AuxiliaryFiles.Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal("{\"x\":1}", File.ReadAllText(reread.AuxiliaryFiles.Single(f => f.EndsWith(".json"))));
     }
 
     [Fact]
